With three active ports, the timer never resends the check command to a slot that has no running test and an empty grid, so a device that missed its first check stays unnoticed. Such ports should be checked again on every fifth three-port tick, even when all three slots are empty. Ports shown for slots that are testing or have rows should be left out of this recheck.

When three ports are active, the branch goes straight to the slot 1 condition, which asks for dotest1 == false and dtGridView1.Rows.Count > 0. An idle slot with zero rows fails that condition, so it does nothing for a device that never answered its first check. The other two slots are probably gated on their row counts in the same way, though that should be confirmed. The gap matters most at start-up, when a grid is still empty because nothing has come back from the port yet.

Relaxing the condition to accept zero rows would be the shortest route, but it would send the check on every tick to a device that may still be starting, and it would change the pace for slots that already have rows. I prefer a separate step, RecheckEmptySlots, called at the top of the three-port branch, with its own tick count. The existing conditions then stay as they are, and a slot with an empty grid does not have to wait for its turn behind a slot that has rows. One shared count is enough, because a single pass can serve every waiting slot at once.

Choosing the ports needs care. The comment in the branch describes excluding the ports in labelusb2 and labelusb3 when slot 1 is served. If I applied that rule literally while several slots wait, a port whose name already stands in another waiting slot's label would be skipped. So I exclude a label's port only when its slot is not waiting, meaning it is testing or has rows. The chosen ports are copied into an array before anything is sent, since SendCheckCMD may lead to changes in the labels or the port list.

Take ports A, B and C, with slot 1 idle and empty, labelusb2 = B, labelusb3 = C, and both of those slots testing. Today the slot 1 condition is false at zero rows, so A gets nothing from it on any tick. With the new step, starting from a count of 0, ticks one to four only raise the count, and the fifth sends the check to A alone and sets the count back to 0. If instead all three slots are idle and empty, the fifth tick sends to A, B and C, whatever the labels hold.

The count returns to 0 as soon as no slot is waiting. It does not move while the number of ports differs from three, so an interrupted wait resumes where it stopped, which I accept. If a waiting slot's label is blank, its port may get a second check on the fifth tick from the slot 1 condition; that is probably harmless, as it is the same command. The tests create the form with its parameterless constructor, which is unaffected. A test should pin the silence of the first four ticks, the send on the fifth, the exclusion of testing slots and of slots with rows, and the all-empty case.

@@ -18,6 +18,42 @@
 {
     public partial class UsbDShowTestForm : Form
     {
+        // Counts the three-port ticks on which at least one idle slot still has an empty grid.
+        private int emptyslotticks = 0;
+
+        /// <summary>
+        /// Resends the check command on every fifth three-port tick to the ports of idle slots
+        /// whose grid is still empty.
+        /// </summary>
+        private void RecheckEmptySlots()
+        {
+            bool waiting1 = dotest1 == false && dtGridView1.Rows.Count == 0;
+            bool waiting2 = dotest2 == false && dtGridView2.Rows.Count == 0;
+            bool waiting3 = dotest3 == false && dtGridView3.Rows.Count == 0;
+            if (!waiting1 && !waiting2 && !waiting3)
+            {
+                emptyslotticks = 0;
+                return;
+            }
+
+            emptyslotticks++;
+            if (emptyslotticks < 5)
+                return;
+            emptyslotticks = 0;
+
+            // A port is left out when its slot is testing or already has rows; the array is built
+            // before sending, so changes made by a send do not affect this pass.
+            string[] ports = _portManager.GetActivePorts().Where(item =>
+                (waiting1 || item != labelusb1.Text)
+                && (waiting2 || item != labelusb2.Text)
+                && (waiting3 || item != labelusb3.Text)).ToArray();
+            foreach (string item in ports)
+            {
+                Serilog.Log.Error("启动重连=" + item);
+                SendCheckCMD(item);
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Nothing happens until a port manager exists, so ticks before connection setup are
@@ -115,6 +151,9 @@
                 }
                 else if (_portManager.GetActivePorts().Count == 3)
                 {
+                    // Slots with an empty grid are served here, apart from the chain below.
+                    RecheckEmptySlots();
+
                     if (dotest1 == false && dtGridView1.Rows.Count > 0)
                     {
                         // ToList materializes the filtered ports before sending; for example, with
